A trail system whose season begins and ends on the same calendar date, such as a one-day event on June 5, is reported as open on every day of the year. Riders are told a trail is open when it is not, which is the worst way for this status to be wrong. Such a season should count as open on that day only, and its season label should show the date once instead of a range from the date to itself. Seasons that run from a date to the same date in a different year should stay open all year, and all other seasons should keep their current status and label.

The open check compares the season window by month and day. When both bounds fall in the same month it splits on the day: if the start day is less than the end day, the window lies inside that month; otherwise it is treated as a window that wraps the year. The comment there says "on or after", and the "on" is the problem. A start and end on the same day land in the wrapping case, where `monthResult` is simply true and `dayResult` accepts any other month, any day at or after the start, or any day at or before the end. When the two days are equal, those tests exclude nothing.

Take a season with both bounds on June 5 2025 and ask about August 12 2025. Today 5 is not less than 5, so the wrapping case runs: `monthResult` is true, and `dayResult` is true because August is not June, so the trail reads as open. June 6 passes as well, because 6 is at or after 5. With a separate case for a single date, August 12 fails the month test and June 6 fails the day test, while June 5 satisfies both. That is what a one-day season means.

The tempting fix is to turn the strict less-than into less-than-or-equal, so equal days fall into the inside-the-month case. That would give the right answer for the example, but it would also catch June 5 2024 to June 5 2025, which is a year-round season and is correctly open today. Month and day alone cannot tell these two apart, so this is the one spot where the year has to count. I therefore compare the full dates of the bounds first, and only identical dates take the new route. Equal days in different years still reach the wrapping case and stay open.

The year only decides which kind of season it is. Once a season is known to be a single day, I still compare the tested date by month and day, so a season dated June 5 2025 is open on June 5 2026 too. That matches how every other window here recurs annually, and requiring the exact year would make one-day seasons expire while longer ones repeat. One consequence is that a season dated February 29 is open only in leap years, which seems right for a season naming that day and no other.

The season label has the matching awkwardness. It always joins the start and end dates with a hyphen, so a one-day season shows the same month and day twice. That text is also exactly what a full-year span shows, so a rider cannot tell the two apart. I want the label to show the date once for a single day and keep the joined form for everything else, including the same day in two different years. The drawer that plans rides uses both the status and the season text, so fixing only one would leave them telling different stories side by side.

Because both places need the same decision, I put it in one small private helper, `IsSingleDaySeason`. It compares the date parts, so differing times of day on the bounds do not matter. It also returns false when the shared date is the default one, since two unset bounds name no real day. That keeps the label for such a season as it is now, instead of presenting a placeholder as a one-day event. Whether that label should say something better is a separate question.

The main risk is data that stores a year-round season as two identical dates in the same year. Nothing in these lines suggests that convention, and a missing bound is probably the usual way to express no season, but it is worth checking against real trail data. There is also an existing test that expects OPEN for June 10 2025; its trail system is probably not a one-day season, so I expect it to hold, but its setup still has to be checked.

Tests should pin the single date as open on June 5, closed on June 4 and June 6, closed in another month, and open again on June 5 of a later year. Alongside those, June 5 2024 to June 5 2025 must stay open in August, and a same-month wrap such as June 20 to June 5 must stay closed on June 10 and open in August. For the label, one case should assert that the date appears once for a single day, and another that the hyphenated form remains for the two-year span. The comments that say the year never matters need to be corrected too, because the distinction now depends on it.

@@ -3,6 +3,8 @@
  * Name, IsOpen, IsOpenText, SeasonText, TypeText and IsVisibleVehicleClassText are computed from
  * it by public static helpers that other code can also call directly. Open status combines an
  * override flag with a season window that is compared by month and day only, ignoring the year.
+ * The one exception is a season that starts and ends on the same month and day: there the years
+ * tell a one-day season from one that spans a full year.
  * The constructor can also mark preview-feature users by reading the signed-in user on a
  * background thread.
  */
@@ -207,10 +209,17 @@
                 else if (currentDate.Month == endDate.Month)
                     dayResult = currentDate.Day <= endDate.Day;
             }
+            else if (IsSingleDaySeason(startDate.Date, endDate.Date))
+            {
+                // Both bounds are one calendar date, e.g. Jun 5 2025–Jun 5 2025. The season is
+                // open on that day only, and it recurs each year like any other window.
+                monthResult = currentDate.Month == startDate.Month;
+                dayResult = currentDate.Day == startDate.Day;
+            }
             else
             {
                 // Both bounds fall in one month, e.g. Jun 5–Jun 20. This branch compares days
-                // only, so the year of either bound does not matter.
+                // only; the one-day season, where the years matter, is handled above.
                 if (startDate.Day < endDate.Day)
                 {
                     monthResult = currentDate.Month == startDate.Month;
@@ -218,8 +227,9 @@
                 }
                 else
                 {
-                    // The start falls on or after the end in the same month. Every month
-                    // qualifies, and the day test decides only within that month.
+                    // The start falls on a later day than the end, or on the same day of another
+                    // year, e.g. Jun 5 2024–Jun 5 2025. Every month qualifies, and the day test
+                    // decides only within that month.
                     monthResult = true;
                     dayResult = currentDate.Month != startDate.Month || currentDate.Day >= startDate.Day || currentDate.Day <= endDate.Day;
                 }
@@ -252,7 +262,7 @@
         /// <summary>
         /// A missing trail system, season or either bound gives the not-available text. Otherwise
         /// the result is the season label, a colon, then the start and end dates joined by a
-        /// hyphen.
+        /// hyphen. A one-day season shows its date once.
         /// </summary>
         public static string GetSeasonText(TrailSystem trailSystem)
         {
@@ -267,7 +277,20 @@
             var startDate = trailSystem.Season.Begin.Value;
             var endDate = trailSystem.Season.End.Value;
 
+            if (IsSingleDaySeason(startDate.Date, endDate.Date))
+                return $"{StringResources.RideAreaSeason}: {startDate.Date.ToAbbreviatedMonthAndDay()}";
+
             return $"{StringResources.RideAreaSeason}: {startDate.Date.ToAbbreviatedMonthAndDay()}-{endDate.Date.ToAbbreviatedMonthAndDay()}";
+        }
+
+        /// <summary>
+        /// True when both bounds are the same calendar date, year included. The same month and day
+        /// in different years span a full year instead. Two bounds left at the default date name
+        /// no real day, so they give false.
+        /// </summary>
+        private static bool IsSingleDaySeason(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Date == endDate.Date && !IsDefaultDate(startDate);
         }
 
         public static string GetTrailSystemTypeText(TrailSystem trailSystem)
